The checks for the unused components only look at the state right after the first binding. The team panel test reads HP once and then only checks that the panel hides. The chase test never switches to a new target. The shop row test drives a single row. That leaves several behaviours untested: a later HP change updating the bar, the panel coming back when cards return, a new target replacing the old one, and two shop rows keeping separate counts. These are exactly what a screen that starts using these components would depend on, so they should be covered.

The Facebook and Game Center tests already pin what they need: one `getOpenIdInfo` request, the already-logged-in dialog, and a single `AppleGameCenter` object. The gap is in the three component tests. Each binds the component once and never rebinds it or adds a second one. These components exist to react to data and scene changes over time, so checking one snapshot says little about that.

In `TeamPanelShowsHpLevelPortraitBuffsAndCombosAndHidesWithoutCards`, the link is made with `UIDataLinkTeam.Link(team, "battle", "teams[0]", 2, true)`. The test then reads the progress bar at 0.75 from HP 300 of maxHP 400, plus the HP, team id and level labels. The only later change is `battle.SetValue("teams[0].cards", new JArray())`, after which the panel must be inactive. That one change shows the link listens to the store. It does not show that the HP bar and number follow a later HP change. It also does not show the reverse of the hiding: cards arriving again.

I add two steps to that test. Right after the level check, I set `teams[0].HP` to 100 through `battle.SetValue` with a `JValue`. JValue comes from Newtonsoft.Json.Linq, which the file already imports. The same method already takes a `JArray` for the cards path, so a JValue should be accepted the same way. With maxHP still 400 the bar should read 0.25 and the HP label "100". Before this step the same bar read 0.75 and the label "300", so the assertion can only pass if the link really updates.

I put the HP step in the middle of the test rather than at the end on purpose. The portrait, buff and combo assertions that follow do not depend on HP. Running them after an HP update also shows that an HP change does not disturb the rest of the panel. If HP were changed at the end instead, a link that rebuilt everything on each change and one that updated only the HP node would look the same.

At the end, after the panel hides, I refill `teams[0].cards` with one card of baseId 14006. The panel should become active again. `team.data` should then read "ArtOTA/Portrait/14006", where it read "ArtOTA/Portrait/14005" before. This pins two things. Hiding is not a one-way trip. The portrait is rebuilt from whatever is first in the cards array now, not cached from the first bind. I keep the test's name: it still covers hiding without cards, and the name is already long.

`PositionChaseFollowsSmoothlyAndSnapsWhenDisabled` sets the target once. Its comments say the offset is taken when the target is set, and that disabling snaps the chaser to target minus offset. Two things follow that are untested. Setting a second target should take a fresh offset from where the chaser is at that moment. The old target should stop having any pull.

I write this as a separate test rather than stretching the existing one. The existing test's numbers come from a chaser that has already moved to x 10. A fresh offset taken there would need reasoning about smoothing, and I do not want that. In a new test I switch targets before any `Engine.Step`, so the chaser is still at the origin. The first target sits at (1,0,0) and the second at (0,3,0). Under the file's own description, the offset for the second target is (0,3,0) minus the origin, which is (0,3,0).

Then I move the old target far away to x 100 and the new one to (5,3,0), and step 60 times, the same count the existing test settles with. The chaser should sit near (5,0,0). I check x and y to one decimal, as the existing test does for x. If the old target were still followed, x would head toward 99 instead.

For an exact check I move the new target to (9,7,0) and disable the component. Target minus offset is (9,7,0) minus (0,3,0), which is (9,4,0). Both components are whole-number subtractions, so plain `Vector3` equality holds. The existing test already relies on the same snap with (21,5,0) minus (1,0,0) giving (20,5,0).

`GuildShopRowCountsUpAndDownToOne` builds one row inline and binds it to `items[0]`. Nothing shows whether the count lives on the row or somewhere shared, such as the data store or a static field. A shared count would pass the current test but break any list of more than one item. A second test with two rows bound to `items[0]` and `items[1]` settles it.

Building a second row inline would copy the node JSON and the five binding lines. So I move the JSON into a constant next to it, the same way `TeamView` is kept for the team panel. I also add a small static helper that creates the node under a given name, adds `GuildShopItemDataLink`, sets `dataStoreID` to "shop" and the given `dataPath`, calls `Sync`, and returns the `buyItemCount` label. I keep the Sync comment in the helper and adjust it to speak of the given path rather than `items[0]`. The existing test keeps the node name "row", so its `Player.Click("row/...")` paths and every count assertion stay unchanged.

In the new test both rows start at "1". Two pluses on the first row and one on the second give "3" and "2". If the count were shared, one of them would read "4". Two minuses on the second row then give "1" on it, by the same floor the existing test pins, while the first row stays at "3".

I also extend the class comment. It should say that these components are now checked after their first binding as well, covering data changes, target switches and sibling rows, since that is what the new cases add. No production code or names used elsewhere change. The harness calls are the same ones the file already makes, and no check is removed or loosened.

@@ -10,6 +10,7 @@
 namespace Game.Tests
 {
 	// Facebook binding, Game Center, and the components no screen of the game uses (battle team panel, guild shop row).
+	// The components are also checked after their first binding: later data changes, target switches, sibling rows.
 	public class SocialTests
 	{
 		[Fact]
@@ -70,6 +71,33 @@
 			Assert.Equal(new Vector3(20, 5, 0), chase.transform.position);
 		}
 
+		[Fact]
+		public void PositionChaseRetakesItsOffsetWhenTheTargetChanges()
+		{
+			using var game = new GameHarness();
+			GameObject first = new GameObject("first");
+			first.transform.position = new Vector3(1, 0, 0);
+			GameObject second = new GameObject("second");
+			second.transform.position = new Vector3(0, 3, 0);
+			PositionChase chase = new GameObject("chaser").AddComponent<PositionChase>();
+			chase.smooth = 0.3f;
+			chase.target = first;
+			// Switching targets before any step takes a new offset from the chaser at the origin:
+			// (0,3,0) for the second target instead of (1,0,0) for the first.
+			chase.target = second;
+			first.transform.position = new Vector3(100, 0, 0);
+			second.transform.position = new Vector3(5, 3, 0);
+			for (int i = 0; i < 60; i++) Engine.Step();
+			// The old target moving away pulls nothing: the chaser settles at (5,3,0) minus (0,3,0).
+			Assert.Equal(5f, chase.transform.position.x, 1);
+			Assert.Equal(0f, chase.transform.position.y, 1);
+
+			second.transform.position = new Vector3(9, 7, 0);
+			// Disabling snaps to the new target minus the new offset: (9,7,0) minus (0,3,0).
+			chase.enabled = false;
+			Assert.Equal(new Vector3(9, 4, 0), chase.transform.position);
+		}
+
 		/// <summary>
 		/// The child node names the team link looks up.
 		/// </summary>
@@ -98,6 +126,10 @@
 			Assert.Equal("300", team.GetUINode("ID_HpNum").GetComponent<UILabel>().text);
 			Assert.Equal("2", team.GetUINode("ID_TeamID").GetComponent<UILabel>().text);
 			Assert.Equal("12", team.GetUINode("ID_Level").GetComponent<UILabel>().text);
+			// The link stays live: a later HP change moves the bar and the number, 100 of 400 gives 0.25.
+			battle.SetValue("teams[0].HP", new JValue(100));
+			Assert.Equal(0.25f, team.GetUINode("ID_HpProgress").GetComponent<UIProgressBar>().progress);
+			Assert.Equal("100", team.GetUINode("ID_HpNum").GetComponent<UILabel>().text);
 			// The portrait path is built from the first card's baseId.
 			Assert.Equal("ArtOTA/Portrait/14005", team.data);
 			Assert.Equal(new[] { "Buff/atk_up" }, team.GetUINode("ID_Buff").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
@@ -108,22 +140,37 @@
 			// With no cards left the whole panel hides.
 			battle.SetValue("teams[0].cards", new JArray());
 			Assert.False(team.gameObject.activeSelf);
-		}
-
-		[Fact]
-		public void GuildShopRowCountsUpAndDownToOne()
-		{
-			using var game = new GameHarness();
-			game.Boot();
-			Facade.Instance.dataStoreManager.CreateDataStoreJson("shop").SetValue("", "{'items':[{'id':1}]}");
-			UINode row = ScreensManager.CreateNode("row", @"{""children"":[{""name"":""buyItemCount"",""type"":""UILabel""},
-				{""name"":""BuyItem""},{""name"":""Amount_Plus_Button""},{""name"":""Amount_Minus_Button""}]}");
+
+			// Cards coming back show the panel again, with the portrait of the new first card.
+			battle.SetValue("teams[0].cards", JArray.Parse("[{'baseId':14006}]"));
+			Assert.True(team.gameObject.activeSelf);
+			Assert.Equal("ArtOTA/Portrait/14006", team.data);
+		}
+
+		/// <summary>
+		/// The child node names the guild shop row looks up.
+		/// </summary>
+		const string ShopRowView = @"{""children"":[{""name"":""buyItemCount"",""type"":""UILabel""},
+			{""name"":""BuyItem""},{""name"":""Amount_Plus_Button""},{""name"":""Amount_Minus_Button""}]}";
+
+		static UILabel BindShopRow(string name, string path)
+		{
+			UINode row = ScreensManager.CreateNode(name, ShopRowView);
 			GuildShopItemDataLink link = row.gameObject.AddComponent<GuildShopItemDataLink>();
 			link.dataStoreID = "shop";
-			link.dataPath = "items[0]";
-			// Sync runs after both fields are set, so the row binds to items[0].
+			link.dataPath = path;
+			// Sync runs after both fields are set, so the row binds to the given path.
 			link.Sync();
-			UILabel count = row.GetUINode("buyItemCount") as UILabel;
+			return row.GetUINode("buyItemCount") as UILabel;
+		}
+
+		[Fact]
+		public void GuildShopRowCountsUpAndDownToOne()
+		{
+			using var game = new GameHarness();
+			game.Boot();
+			Facade.Instance.dataStoreManager.CreateDataStoreJson("shop").SetValue("", "{'items':[{'id':1}]}");
+			UILabel count = BindShopRow("row", "items[0]");
 			Assert.Equal("1", count.text);
 			Player.Click("row/Amount_Plus_Button");
 			Player.Click("row/Amount_Plus_Button");
@@ -135,5 +182,28 @@
 			// The count floors at 1: 3, then 2, then 1, and a further minus keeps it at 1.
 			Assert.Equal("1", count.text);
 		}
+
+		[Fact]
+		public void GuildShopRowsCountOnTheirOwn()
+		{
+			using var game = new GameHarness();
+			game.Boot();
+			Facade.Instance.dataStoreManager.CreateDataStoreJson("shop").SetValue("", "{'items':[{'id':1},{'id':2}]}");
+			UILabel first = BindShopRow("row0", "items[0]");
+			UILabel second = BindShopRow("row1", "items[1]");
+			Assert.Equal("1", first.text);
+			Assert.Equal("1", second.text);
+			// Each row keeps its own count: two pluses on the first and one on the second give 3 and 2.
+			Player.Click("row0/Amount_Plus_Button");
+			Player.Click("row0/Amount_Plus_Button");
+			Player.Click("row1/Amount_Plus_Button");
+			Assert.Equal("3", first.text);
+			Assert.Equal("2", second.text);
+			// Minus on the second row floors it at 1 and leaves the first at 3.
+			Player.Click("row1/Amount_Minus_Button");
+			Player.Click("row1/Amount_Minus_Button");
+			Assert.Equal("3", first.text);
+			Assert.Equal("1", second.text);
+		}
 	}
 }
